Callers that process reports for a single department must load every report row as an object and then filter the array themselves. Reading the "report" table should optionally return only one department's reports, in their original row order, and leave other departments' rows untouched.

Today GetReportData sizes an array to the row count of the "report" table and builds a ReportData for every row by index. There is no way to limit this to one department. A caller that only wants the reports for its own department must build every object, including the parameter hashtable from each row's "ReportParam" children, and then filter on DepartmentId itself. That filtering is also where a malformed row hurts. The DataRow constructor calls _params.Add, which throws when two child rows share a pname, and the direct cast of "reportid" throws on a non-int value. So one bad row belonging to another department can break a caller that never wanted it.

I want a second GetReportData overload that takes a departmentId. Null means "all departments". The existing single-argument method delegates to it with null, so current callers get exactly what they get now: every row, in row order. I check the department on the raw row before I construct anything, using DbUtil.Parse(row["departmentid"]). That is the same call the constructor uses to fill _departmentId, so the comparison matches what DepartmentId would report. Constructing first and filtering on the property would be simpler to read, but it would keep the problem of parsing rows the caller does not want.

The result count is no longer known up front, so I collect matches in an ArrayList, which System.Collections already provides. Then I convert it to a ReportData[] with ToArray(typeof(ReportData)). Iterating with foreach over Rows visits the same rows, in the same order, as the indexed loop did. A missing "report" table still fails as before. The header comment describing GetReportData also needs to mention the optional department filter.

Take rows with departmentid "A", "B", "A". The current code, and the new code with null, give three objects in that order. With "A" the new code gives two objects: the first and third rows. With "C" it gives an empty array. If the "B" row has duplicate parameter names, filtering by "A" succeeds, while the unfiltered call still throws as it does today. A test should pin down that order, the empty result, and the fact that non-matching rows are never constructed.

@@ -2,7 +2,7 @@
  * Holds one report request (department, name, target email, request time and named parameters),
  * built either from caller values or from a "report" DataRow whose "ReportParam" child rows supply
  * the parameters. GetReportData turns each row of the "report" table into one object, keeping row
- * order.
+ * order; given a department id it builds objects only for that department's rows.
  */
 using System;
 using System.Data;
@@ -82,12 +82,21 @@
 
 		public static ReportData[] GetReportData(DataSet data)
 		{
-			ReportData[] reports = new ReportData[data.Tables["report"].Rows.Count];
-			for(int i = 0; i < reports.Length; i++)
+			return GetReportData(data, null);
+		}
+
+		// A null departmentId returns every report; otherwise only rows of that department
+		// are turned into objects, so other departments' rows are never parsed.
+		public static ReportData[] GetReportData(DataSet data, string departmentId)
+		{
+			ArrayList reports = new ArrayList();
+			foreach(DataRow row in data.Tables["report"].Rows)
 			{
-				reports[i] = new ReportData(data.Tables["report"].Rows[i]);
+				if(departmentId != null && DbUtil.Parse(row["departmentid"]) != departmentId)
+					continue;
+				reports.Add(new ReportData(row));
 			}
-			return reports;
+			return (ReportData[])reports.ToArray(typeof(ReportData));
 		}
 	}
 }
